When something goes wrong in the signal generator options panel, there is nothing to go on. If the view locator hands back nothing, or something that is not an NSView, for one of the tab view models, construction fails with a bare argument or null-reference error. That error names neither the tab nor the view model type. Activations of tabs the panel does not recognise are dropped silently. A panel that is finalized without being disposed leaves no trace either. The panel should report these events through standard tracing, and a bad view mapping should fail with a message saying which tab and type are at fault.

The panel does three things that can fail or go quietly wrong. It asks `_viewLocator.CreateView` for a view per tab. It translates tab activations into `TabSelected` commands. It releases everything through `_compositeDisposable` in `Dispose(bool)`. None of the three reports anything, so a wiring mistake elsewhere in the program shows up here as a context-free failure.

The worst of these is in `CreateTab`. The locator result is cast with `as NSView`, and the cast result goes straight into `_compositeDisposable.Add(tabView)`. The doc comment claims the next property access throws on null. In fact the first use is that `Add` call, and Rx's `CompositeDisposable.Add` rejects a null item with an argument exception. Either way, the exception says nothing about the heading or the view model type involved. Three tabs are built in a row, so a developer cannot even tell whether basic, sweep or triggers was misregistered.

I want to catch the failed cast right where it happens. I keep the raw locator result in its own variable, so the message can say what was actually returned: null, or the full name of some non-NSView type. Then I trace a message naming that result, the view model's full type name and the heading, and throw an `InvalidOperationException` carrying the same text. The exception type changes from whatever the composite or a property access would throw. That is the point of the task: construction still fails at the same moment, but the failure now explains itself. Nothing in the program should rely on catching a null-argument error out of a panel constructor.

I considered only tracing and letting the old failure follow. That would leave the misleading exception in place and split the explanation from the error. I also considered falling back to an empty tab. That would hide a real registration bug behind a blank UI, so I reject it.

On success, `CreateTab` traces which view type was chosen for which view model under which heading. That is cheap, and it answers the most common question when a tab shows the wrong content.

In the activation handler, the existing logic stays exactly as it is. The tab is compared with `Equals` against the three local tabs, and a non-null heading leads to `TabSelected.Execute(tabHeading)`. I add a trace line just before the command runs. I also add an `else` branch that traces when a tab matches none of the three. That case is currently swallowed silently, and it would indicate that something else put items into this container or that tab identity is not what the code assumes. The branch prints the tab's runtime type, or "null" if the event passes none. The comment above the handler says no command runs for other tabs; I extend it to mention the trace, since it otherwise no longer describes the whole behaviour.

In the constructor, I trace once after `SetupBindings` and before `Invalidate`, naming the view model type. Reading the trace then shows the build finished before the view model was asked to refresh. That is the ordering the existing comment promises.

In `Dispose(bool)`, the disposing path traces how many resources the composite holds before disposing it. `CompositeDisposable.Count` is available on the type already in use. The number reflects the title binding, the tab container, the subscription remover, and each tab together with its view, since both `CreateTab` and `SetupBindings` add the tabs. The non-disposing path gets an `else` branch that traces that the panel was finalized without `Dispose`, so the bindings and the `ItemActivated` subscription were never released. That is a leak diagnostic. It does not change what is disposed: the composite is still only disposed when `disposing` is true, and `base.Dispose(disposing)` still runs afterwards, so the method's doc comment stays accurate.

For the mechanism I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls disappear from release builds, where mapping problems are just as likely to matter. `Trace` is in the standard library, needs only a new `using System.Diagnostics;`, and routes through whatever listeners the host configures. I use the `WriteLine(message, category)` overload with one private constant category, so all of this panel's output can be filtered together. A small private static helper keeps every call site to one line and the category in one place. The new import brings in no names that clash with the AppKit types used here.

Two examples make the difference concrete. First, suppose the locator returns null for the sweep tab's view model. Today the basic tab builds, then the sweep call fails inside `_compositeDisposable.Add` with a null-argument error that names only the parameter. With the change, the trace and the exception both read "View locator returned null for view model" plus the full name of the sweep view model type, then "of tab 'Toolbars.SignalGenerator.Sweep.Heading'; an NSView is required." Second, suppose the user activates the basic tab. Today `TabSelected` executes with "Toolbars.SignalGenerator.Basic.Heading". Afterwards it executes with the same argument, preceded by a trace line "Tab 'Toolbars.SignalGenerator.Basic.Heading' activated; executing TabSelected."

There are some edge cases. A null `viewModel` still fails at `viewModel.GetType()` exactly as before; guarding that is not part of this task. When the cast fails, the `TabContainerView` for that tab has already been added to the composite. That matches today, where construction also aborts after that point. `Dispose` being called twice only produces a second trace line, because disposing the composite again is harmless. The trace from the finalizer path runs on the finalizer thread, which `Trace` tolerates.

Nothing outside the panel needs to change. The constructor signature, the heading keys and the command argument stay the same. The existing test that clicks the sweep heading still executes the same command with the same string.

Tests worth adding fall into three groups. A locator stub that returns a non-NSView object should make construction throw `InvalidOperationException`, and the message should contain both the heading and the view model type name. A test listener attached to `Trace` should receive one activation line per recognised click. Activating an unknown tab should produce the "ignoring" line and no `TabSelected` execution.

@@ -6,6 +6,7 @@
  * into one CompositeDisposable, which is released when the panel is disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using AppKit;
 using Velbebex.MVVM.Base;
@@ -24,6 +25,7 @@
 		private const string SignalGeneratorSweepTabIcon = "IconsImages.TabIcons_SignalGeneratorSweep_alpha_152x72";
 		private const string SignalGeneratorTriggersTabIcon = "IconsImages.TabIcons_SignalGeneratorTriggers_alpha_152x72";
 		private const string LabelId = "Toolbars.SignalGenerator.Label";
+		private const string TraceCategory = "SignalGeneratorOptionsPanel";
 
 		private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
 		/// <summary>
@@ -38,6 +40,7 @@
 			_signalGeneratorOptionsPanelViewModel = signalGeneratorOptionsPanelViewModel;
 
 			SetupBindings();
+			WriteTrace(string.Format("Panel built for {0}; invalidating view model.", _signalGeneratorOptionsPanelViewModel.GetType().FullName));
 			// Runs only after the title binding, the tabs and the ItemActivated subscription all
 			// exist.
 			_signalGeneratorOptionsPanelViewModel.Invalidate();
@@ -79,7 +82,7 @@
 
 			// Maps the activated tab back to its heading key by comparing it against the three
 			// local tabs, and that key becomes the command argument. For any other tab, the
-			// heading stays null and no command runs.
+			// heading stays null, no command runs and the ignored activation is traced.
 			Action<TabContainerView> activateTabHandler = tab =>
 			{
 				string tabHeading = null;
@@ -98,7 +101,12 @@
 
 				if (tabHeading != null)
 				{
+					WriteTrace(string.Format("Tab '{0}' activated; executing TabSelected.", tabHeading));
 					_signalGeneratorOptionsPanelViewModel.TabSelected.Execute(tabHeading);
+				}
+				else
+				{
+					WriteTrace(string.Format("Ignoring activation of a tab that does not belong to this panel ({0}).", tab == null ? "null" : tab.GetType().FullName));
 				}
 			};
 			tabContainer.ItemActivated += activateTabHandler;
@@ -111,14 +119,24 @@
 		}
 
 		/// <summary>
-		/// Creates the view for the view model's runtime type. The locator must return an NSView,
-		/// or the cast yields null and the next property access throws.
+		/// Creates the view for the view model's runtime type. The locator must return an NSView;
+		/// otherwise the failure is traced and an InvalidOperationException naming the returned
+		/// object, the view model type and the tab heading is thrown.
 		/// </summary>
 		private TabContainerView CreateTab(string heading, string icon, ViewModelBase viewModel)
 		{
 			var result = new TabContainerView(heading, icon, null, false);
 			_compositeDisposable.Add(result);
-			var tabView = _viewLocator.CreateView(viewModel.GetType(), viewModel) as NSView;
+			var createdView = _viewLocator.CreateView(viewModel.GetType(), viewModel);
+			var tabView = createdView as NSView;
+			if (tabView == null)
+			{
+				var message = string.Format("View locator returned {0} for view model {1} of tab '{2}'; an NSView is required.",
+					createdView == null ? "null" : createdView.GetType().FullName, viewModel.GetType().FullName, heading);
+				WriteTrace(message);
+				throw new InvalidOperationException(message);
+			}
+			WriteTrace(string.Format("Tab '{0}' uses view {1} for view model {2}.", heading, tabView.GetType().FullName, viewModel.GetType().FullName));
 			_compositeDisposable.Add(tabView);
 			tabView.TranslatesAutoresizingMaskIntoConstraints = false;
 			result.View.AddSubview(tabView);
@@ -142,9 +160,22 @@
 		{
 			if (disposing)
 			{
+				WriteTrace(string.Format("Disposing panel; releasing {0} bindings, views and subscriptions.", _compositeDisposable.Count));
 				_compositeDisposable.Dispose();
+			}
+			else
+			{
+				WriteTrace("Panel finalized without Dispose; bindings, views and the tab subscription were not released.");
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Writes a diagnostic line for this panel under a fixed trace category.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
+		}
 	}
 }
